When a touch command refers to a file that has no newly allocated id, the builder only writes an error to the log. The command keeps its old id, which may now point at a different file, and the code running the compile cannot tell that this happened or where. After an id reset, callers should be able to ask which touch commands still carry old ids, for which file, and on which page, listed in page order. The log line should also give the real page number; today it prints the whole page word, including the bits above the page.

ResetFileId asks the allocator for a new id for each file record of each touch command. A negative answer means there is no mapping: the method logs "Get allocated id fail", leaves the bytes alone and continues. It returns void and keeps nothing about the failure. The project compile code creates one of these builders and the widgets feed it commands, so whatever drives the compile is the natural place to react, yet it has only a log line to go on.

That matters because an old id is not obviously broken. It is a plausible number that, after reallocation, may belong to another file entirely, so a touch area could quietly play or show the wrong thing. Carrying on past a failure is a deliberate choice, as the comment there says, and I want to keep it: one missing file should not stop the other records from being remapped. What is missing is a way to learn afterwards that the result is incomplete.

The log line has a weakness of its own. It prints command.PageId raw, whereas Save sorts by PageId & 0x3FF because only the low 10 bits are the page. With a PageId of 0x0401 the message says page 1025, although the command belongs to page 1. Anyone searching the project for page 1025 finds nothing useful. Any record of failures I hand to callers needs the masked number too, so the mask should live in one helper, GetPageNumber, used by the sort, the message and the new record alike.

For the result itself I add a small class, UnresolvedTouchFileId, holding the page number, the command and the file record. Keeping the command and record objects rather than copying fields out of them means a caller gets the type, original id and path without my choosing a subset. The builder exposes these through UnresolvedFileIds. An empty list means that the last reset found a mapping for everything, or that no reset has run yet, and the property comment spells out the second case so that nobody reads an untouched builder as a clean one.

I considered having ResetFileId throw, but that would abandon the remaining records and contradict the comment. Returning a bool or a count would be lighter, but it would not say which page to fix, and the caller would be back to reading the log. Making Save refuse to write is also wrong here: whether an unmapped id should block a build is a decision for the compile code, so Save keeps writing what it is given. A separate property leaves the signature of ResetFileId as it is, so existing calls need no attention.

Order deserves a thought. The reset walks commands in the order they were added, and the log should keep following that order. For a caller building a report, page order is more useful and matches the way Save arranges the commands. The property therefore sorts by page number with OrderBy, which is stable, so failures within a page stay in the order they were met. It also returns a new list on each read, so a list obtained earlier does not change when another reset runs.

Repeated resets need care. If failures accumulated, a second run with an allocator that now knows the file would still report the old problem. ResetFileId therefore clears the stored failures before it starts. Commands added after a reset are not covered until the next one, which follows from the list describing the last reset only. If the same missing file is used by several commands, each gets its own entry, because each command holds its own stale bytes.

Take two commands, added in this order: one with PageId 3 and one with PageId 0x0401, each with a single record whose allocated id comes back as -1. Today the log shows page 3 and then page 1025, and the caller has nothing in hand. With the change the log shows page 3 and then page 1, and UnresolvedFileIds holds two entries, page 1 first and page 3 second. If the allocator returns 7 for both, the list is empty and the log is silent, just as it is now.

A test should pin down that page order with the 0x0401 value, since it covers both the mask and the sort. It should also check that a command with one mapped and one unmapped record yields exactly one entry carrying the unmapped record, and that a second reset with a complete allocator empties the list. The sort in Save computes the same key as before through the helper, so the grouping of commands in the touch file does not change.

@@ -7,6 +7,29 @@
 namespace VeldeZa.Tools
 {
     /// <summary>
+    /// A file id of a touch command that could not be remapped. The command still carries the
+    /// original id for this record.
+    /// </summary>
+    public class UnresolvedTouchFileId
+    {
+        public UnresolvedTouchFileId(int pageNumber, TouchCommand command, FileIdRecord record)
+        {
+            PageNumber = pageNumber;
+            Command = command;
+            Record = record;
+        }
+
+        /// <summary>
+        /// The page the command belongs to, without the upper bits of PageId.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        public TouchCommand Command { get; private set; }
+
+        public FileIdRecord Record { get; private set; }
+    }
+
+    /// <summary>
     /// Collects the touch commands of all pages, remaps the file ids inside their TPFun bytes,
     /// and saves them as the touch file.
     /// </summary>
@@ -15,9 +38,27 @@
         public TouchConfigFileBuilder()
         {
             Commands = new List<TouchCommand>();
+            Unresolved = new List<UnresolvedTouchFileId>();
         }
 
         private List<TouchCommand> Commands { get; set; }
+
+        private List<UnresolvedTouchFileId> Unresolved { get; set; }
+
+        /// <summary>
+        /// The file ids the last ResetFileId could not remap, in ascending page order and in the
+        /// order they were met within a page. Empty as long as ResetFileId has not been called.
+        /// </summary>
+        public IReadOnlyList<UnresolvedTouchFileId> UnresolvedFileIds
+        {
+            get { return Unresolved.OrderBy(u => u.PageNumber).ToList(); }
+        }
+
+        // Only the low 10 bits of PageId are the page.
+        private static int GetPageNumber(TouchCommand command)
+        {
+            return command.PageId & 0x3FF;
+        }
 
         public void Add(TouchCommand command)
         {
@@ -26,6 +67,9 @@
 
         public void ResetFileId(FileIdAllocator idAllocator)
         {
+            // Only the failures of this run count, an earlier run may have used another allocator.
+            Unresolved.Clear();
+
             foreach (TouchCommand command in Commands)
             {
                 foreach (FileIdRecord record in command.FileIdRecords)
@@ -33,10 +77,13 @@
                     int allocatedId = idAllocator.GetAllocatedId(record.Type, record.OriginalId, record.FilePath);
 
                     // A negative id means the allocator has no mapping; the command keeps its old
-                    // bytes and the remaining records are still processed.
+                    // bytes and the remaining records are still processed. The record is kept for
+                    // UnresolvedFileIds.
                     if (allocatedId < 0)
                     {
-                        Logger.Error($"Get allocated id fail. page: {command.PageId}, type: {record.Type}, id: {record.OriginalId}");
+                        int pageNumber = GetPageNumber(command);
+                        Unresolved.Add(new UnresolvedTouchFileId(pageNumber, command, record));
+                        Logger.Error($"Get allocated id fail. page: {pageNumber}, type: {record.Type}, id: {record.OriginalId}");
                         continue;
                     }
 
@@ -54,7 +101,7 @@
         public void Save(string savePath)
         {
             // OrderBy is a stable sort, so the order inside a page is kept.
-            IEnumerable<TouchCommand> ordered = Commands.OrderBy(c => c.PageId & 0x3FF);
+            IEnumerable<TouchCommand> ordered = Commands.OrderBy(c => GetPageNumber(c));
             using (BinaryWriter writer = new BinaryWriter(File.Open(savePath, FileMode.Create, FileAccess.Write)))
             {
                 foreach (TouchCommand command in ordered)
